The process test spells out the same steps more than once. The start and the restart each carry the full argument list, and only a comment says the two must match, so changing one and missing the other would quietly make the second cycle test different settings. The check that a received event belongs to the expected session is also written out by hand after each of four waits. Please state each of these steps once, so that the two cycles cannot drift apart and the test reads more easily. Every existing check must remain, with the same expected values.

The test starts the process twice, and both times it passes the same seven arguments and then checks the counter that the StartThreads handler increments. The comment above the first start says the restart uses the same arguments, so that any difference afterwards comes from the stop-start cycle and not from the settings. That is the point of the second cycle, yet nothing but the comment holds it. If somebody changes the port or a unit number in one call only, the code still compiles, and the restart quietly becomes a start with other settings.

The second repetition is in how events are taken. For the state change, the first message, the text message and the device event, the test calls Next, stores the result, and compares its Session with the expected object through Assert.Same. The comparison matters, because a message delivered on the wrong session is a real fault. Writing it by hand each time makes it easy to forget in the next case and mixes it with the checks that are particular to each message.

For the start I use a local function, Start, inside the test. It needs both the process and the started counter, and both are already locals there, the counter being incremented by a lambda. A static method would have to take the process and either hand the counter check back to the caller or receive the count some other way. The local function takes only the expected number of starts, so the two calls read Start(1) and Start(2), and the sole difference between the cycles is the one that should differ. The explanation about equal arguments moves onto the function, where it describes something the code now guarantees.

For the events I put a static NextFrom beside Next. It calls Next, compares the session and returns the event, so the ten-second bound and the "nothing arrived" failure keep their single home. The four events have different argument types. They probably share a base class in the library, at least the message ones, but I would have to check that before constraining the type parameter to it. A small selector, e => e.Session, avoids the question and costs little at the call. Taking the session as object is enough, since Assert.Same only compares references.

Some concrete values show that the outcome holds. After the first start the counter is 1 if StartThreads is raised once: today Assert.Equal(1, started) passes, and Start(1) makes the same comparison. If the event were raised twice, the counter would be 2, and both forms fail with expected 1 and actual 2. On the restart a good run gives 2 in both forms, and a restart that raises nothing leaves 1 and fails in both.

The device event, which must arrive on other, behaves the same way. If it came back with session instead, Next would return it and Assert.Same would fail, now from within NextFrom. If it never came, Next would fail with "nothing arrived" before any session is read. When it arrives correctly, the returned arguments still go on to the checks for Party 3 and Status 9.

One small thing does move. For the state change and the first message, the session is compared after the state or the message type today, whereas with NextFrom it is compared first. No check disappears, and a passing run is unaffected; only an event that is wrong in both respects would report the other mismatch first. For the text and device events the session check already comes directly after the wait, so their order stays.

I leave the plain waits on Next where no session is compared, such as the offline state change. Adding a session check there would be a new claim about the library, not a simplification. The parameterless StartProcess call that must throw also stays as it is, because it tests a refused start and does not belong in Start. No separate test is needed for the helpers, since this test exercises both of them on every run.

@@ -36,6 +36,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes the oldest event as Next does and checks that it carries the given session object.
+        /// The event types differ, so sessionOf reads the session from the event.
+        /// </summary>
+        static T NextFrom<T>(BlockingCollection<T> received, object session, Func<T, object> sessionOf)
+        {
+            var item = Next(received);
+            Assert.Same(session, sessionOf(item));
+            return item;
+        }
+
         [Fact]
         public void ProcessSendsAndReceivesTypedMessagesAndStartsAgain()
         {
@@ -62,10 +73,16 @@
             // after the first start and 2 after the restart.
             process.StartThreads += (s, e) => started++;
 
-            // The restart further down uses the same arguments, so any difference afterwards comes
-            // from the stop-start cycle and not from the settings.
-            process.StartProcess("127.0.0.1", 4000, 7, LSS_T_Process_ID.PRC_DVS_HI, 1, LSS_T_Process_ID.PRC_DVS_CENTRAL, 7);
-            Assert.Equal(1, started);
+            // The first start and the restart both go through here with the same arguments, so any
+            // difference after the restart comes from the stop-start cycle and not from the
+            // settings.
+            void Start(int expectedStarts)
+            {
+                process.StartProcess("127.0.0.1", 4000, 7, LSS_T_Process_ID.PRC_DVS_HI, 1, LSS_T_Process_ID.PRC_DVS_CENTRAL, 7);
+                Assert.Equal(expectedStarts, started);
+            }
+
+            Start(1);
             // Starting a process that is already running must throw.
             Assert.Throws<Exception>(() => process.StartProcess());
             Assert.False(process.InitCipher("feature"));
@@ -96,15 +113,13 @@
             Assert.Equal(T_SessionState.SESSION_ONLINE, session.GetServerConnState());
             // The first state change is the session going online, and the event carries that same
             // session object.
-            var state = Next(states);
+            var state = NextFrom(states, session, e => e.Session);
             Assert.Equal(DVS_T_SessionState.SESSION_ONLINE, state.SessionState);
-            Assert.Same(session, state.Session);
 
             // the init message goes out when the client thread starts; the Message handler's Result
             // marks it handled, so no typed event follows
-            var first = Next(all);
+            var first = NextFrom(all, session, e => e.Session);
             Assert.Equal(LSS_T_Message_Type.MSG_SSD_UP, first.Message.Header.Message_Type);
-            Assert.Same(session, first.Session);
 
             // A DVS message type travels as MSG_DVS_INTERNAL with the DVS type in its payload, as
             // MessageTests shows, yet it still raises the typed MessageTransmitRequest event.
@@ -116,8 +131,7 @@
             // source id and unit.
             var text = other.NewMessage(DVS_T_Message_Type.MSG_DVS_EM_ASCII);
             Assert.True(other.QueueMessage(text));
-            var textArgs = Next(texts);
-            Assert.Same(other, textArgs.Session);
+            var textArgs = NextFrom(texts, other, e => e.Session);
             Assert.Equal(DVS_T_Message_Type.MSG_DVS_EM_ASCII, textArgs.EmAscii.MessageType);
             Assert.Equal(LSS_T_Process_ID.PRC_DVS_HI, textArgs.Message.Header.Source_ID);
             Assert.Equal(1u, textArgs.Message.Header.Source_Unit);
@@ -130,8 +144,7 @@
             device.Header.Destination_ID = peer.ID;
             device.Header.Destination_Unit = (uint)peer.Unit;
             Assert.True(session.QueueMessage(device));
-            var deviceArgs = Next(devices);
-            Assert.Same(other, deviceArgs.Session);
+            var deviceArgs = NextFrom(devices, other, e => e.Session);
             Assert.Equal(3, deviceArgs.Device.Party);
             Assert.Equal(9, deviceArgs.Device.Status);
             // Message numbers grow with each queued message, so the device event, queued after the
@@ -147,8 +160,7 @@
             // be used in the next.
             Assert.False(session.QueueMessage(device));
 
-            process.StartProcess("127.0.0.1", 4000, 7, LSS_T_Process_ID.PRC_DVS_HI, 1, LSS_T_Process_ID.PRC_DVS_CENTRAL, 7);
-            Assert.Equal(2, started);
+            Start(2);
             var again = process.GetSession(central);
             Assert.NotSame(session, again);
             Assert.True(again.QueueMessage(again.NewMessage(DVS_T_Message_Type.MSG_DVS_TRANSMIT_REQUEST)));
